Cells in the dropped-item scroller can show leftovers from the item they held before. When a cell that displayed a graded spinner, aura or material is given a plain currency id, the grade image goes away but the coloured grade background stays. A prefixed id whose grade digit is not 0 to 3 is worse off: it shows the previous item's grade as its own. A cell's look should depend only on its current id. Ids without a recognised grade should show no grade image and the cell's normal background. Recognised grades must look as they do now.

SetItem decides the grade look of a cell through twelve separate prefix tests, four each for ids starting with "Spinner_8", "Aura_6" and "Material_10". Each test that matches loads one grade sprite and one background sprite, and a test that does not match does nothing. At the end, ItemGrade is switched on for any id with one of the three general prefixes and off for everything else. Nothing in this section covers the case where no grade was found, so whatever the two images held before simply stays.

That would be harmless if every cell were filled only once. This class derives from EnhancedScrollerCellView, though, and Main_DropItem gets its cells by calling scroller.GetCellView with a prefab and casting the result to Item_DropItem. A scroller of this sort probably hands back recycled cells once rows leave the view, so SetItem has to assume that the images may already carry another item's sprites. The present lines make no such assumption, and the existing comment even notes that only ItemGrade is toggled, not ItemGrade_Back.

Take a cell that first gets "Spinner_82" and later gets "1". The first call sets ItemGrade to ChestBox/Grade_2 and ItemGrade_Back to ChestBox/Grade_Back_2, and shows the grade image. On the second call none of the twelve tests match, so neither sprite is assigned, and the last condition hides ItemGrade. ItemGrade_Back is left alone and still holds Grade_Back_2. The currency row therefore carries a grade 2 background that has nothing to do with it, and the same row would look different in a fresh cell.

The second case is "Aura_64" in a cell that last held "Material_103". The id begins with "Aura_", so the final condition switches ItemGrade on, yet none of the aura tests accept the digit 4. Both images keep grade 3 from the material, and the row claims a grade it does not have. In a fresh cell the same id would show whatever sprite the prefab carries in ItemGrade, which is no better founded. I do not know whether such ids occur in the data, but the display should not depend on history if they do.

The root cause is that the code never holds the grade as a value. It tests for a grade in one place and decides visibility in another, using a looser prefix, and the two can disagree. So I want SetItem to work out a single grade number first, with -1 meaning none, and then do all the image work from that number in one place. Then there are just two outcomes, graded and ungraded, and each of them sets both the visibility of ItemGrade and the sprite of ItemGrade_Back.

A small private method, GetGrade, takes the id and a grade prefix, tries the digits 0 to 3, and returns the one that follows the prefix at the start of the id. I keep the IndexOf comparison against zero with the digit appended, so "Spinner_8" plus 2 gives exactly the "Spinner_82" test that exists today. Reading the character after the prefix and converting it would also work, but it needs a length check for an id such as "Aura_6" and gains nothing for four candidates.

SetItem asks for the spinner grade first, and tries aura and then material only while the grade is still negative. The order cannot affect the result, because no id can start with two of these prefixes. The comments that explain each id scheme stay correct, since the digit after the prefix still selects the grade and the resource names are built the same way. The new comment belongs at the point where the two images are set, where the reason for restoring the background is not obvious.

For ungraded ids the background needs a deliberate value. The simplest choice would be to hide ItemGrade_Back along with ItemGrade, but the present code never hides it, so a currency row in a fresh cell shows the background with the sprite from the prefab. Hiding it would alter rows that look right today. Loading Grade_Back_0 as a neutral choice would also be a guess, since it says grade 0 and may not match the prefab. Putting back the sprite that the cell started with is the only option that makes recycled and fresh cells agree.

That means remembering the starting sprite before SetItem first overwrites it. I do this at the top of SetItem, guarded by a flag, instead of in Awake. Unity does not run Awake on an object until it is active, and I would rather not depend on how the scroller activates its cells. A separate flag is needed because the prefab may have no background sprite at all: null is then a legitimate value to restore, and a null test alone could not tell it apart from a value that has not been taken yet.

With that in place, "Spinner_82" followed by "1" goes differently. The first call stores the original background and then gets grade 2, loading the same two sprites as before. The second call gets -1 from all three lookups, hides ItemGrade and assigns the stored sprite to ItemGrade_Back. "Aura_64" after "Material_103" takes the same ungraded route: the grade image is hidden and the background goes back to the original, where today both would stay at grade 3.

One visible difference deserves a plain statement. An id with a known general prefix but no recognised grade digit used to switch the grade image on, and now it switches it off. I consider that right, because there is no grade to show. Ids with digits 0 to 3 still load the same resources and still show the image. SetItem keeps its signature, and the public Image fields keep their names, so callers and the references assigned in the prefab are unaffected.

The header comment has to follow, since it says that only the prefixed ids show the grade image. After this the deciding factor is whether a grade was found, and the header should also mention the restored background, because that is what makes reuse safe. The stored sprite and its flag are private, so Unity does not serialise them into the prefab by default, and every instance takes its own copy on its first SetItem call.

A test should reuse one cell instance and call SetItem several times on it. It should pin that a graded id followed by "1" leaves ItemGrade inactive and ItemGrade_Back with the sprite it had before the first call, and that "Aura_64" after "Material_103" ends the same way. It should also check each of the twelve accepted prefixes against its grade resources, and that a graded id after an ungraded one shows the image again. A prefab with no background sprite is worth one case, to confirm that null is restored.

@@ -3,7 +3,8 @@
  * ReturnData_DropItem that carries only that id and lets GameDropItem set the icon and the name.
  * It then replaces the name with a localized label for a few plain numeric ids. Ids prefixed
  * "Spinner_", "Aura_" or "Material_" also get grade and grade-background sprites, chosen from the
- * digit after a fixed prefix, and only those ids show the grade image.
+ * digit after a fixed prefix. Ids without such a grade hide the grade image and show the
+ * background sprite the cell started with, so a reused cell keeps no grade of its last item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,18 @@
 	public Image ItemGrade;
 	public Image ItemGrade_Back;
 
+	private Sprite defaultGradeBack;
+	private bool isDefaultGradeBackTaken = false;
+
 	public void SetItem(string id)
 	{
+		// Remember the background the cell came with before any grade overwrites it. It may be
+		// null, so a flag tells whether it was taken.
+		if(isDefaultGradeBackTaken == false){
+			defaultGradeBack = ItemGrade_Back.sprite;
+			isDefaultGradeBackTaken = true;
+		}
+
 		// Only ItemID is set on this object, so the GameDropItem helpers below have nothing to
 		// work from but the id.
 		ReturnData_DropItem returnData_DropItem = new ReturnData_DropItem();
@@ -57,69 +68,40 @@
 
 		// IndexOf(...) == 0 is a prefix test. The digit after "Spinner_8" selects grade 0 to 3, so
 		// an id starting "Spinner_82" loads ChestBox/Grade_2 and ChestBox/Grade_Back_2.
-		if(id.IndexOf("Spinner_80") == 0){
-			ItemGrade.sprite = Resources.Load<Sprite>("ChestBox/Grade_" + 0);
-			ItemGrade_Back.sprite = Resources.Load<Sprite>("ChestBox/Grade_Back_" + 0);
-		}
-		if(id.IndexOf("Spinner_81") == 0){
-			ItemGrade.sprite = Resources.Load<Sprite>("ChestBox/Grade_" + 1);
-			ItemGrade_Back.sprite = Resources.Load<Sprite>("ChestBox/Grade_Back_" + 1);
-		}
-		if(id.IndexOf("Spinner_82") == 0){
-			ItemGrade.sprite = Resources.Load<Sprite>("ChestBox/Grade_" + 2);
-			ItemGrade_Back.sprite = Resources.Load<Sprite>("ChestBox/Grade_Back_" + 2);
-		}
-		if(id.IndexOf("Spinner_83") == 0){
-			ItemGrade.sprite = Resources.Load<Sprite>("ChestBox/Grade_" + 3);
-			ItemGrade_Back.sprite = Resources.Load<Sprite>("ChestBox/Grade_Back_" + 3);
-		}
+		int grade = GetGrade(id, "Spinner_8");
 
 		// Aura ids follow the same scheme: "Aura_6" followed by the grade digit, e.g. "Aura_61..."
 		// gives grade 1.
-		if(id.IndexOf("Aura_60") == 0){
-			ItemGrade.sprite = Resources.Load<Sprite>("ChestBox/Grade_" + 0);
-			ItemGrade_Back.sprite = Resources.Load<Sprite>("ChestBox/Grade_Back_" + 0);
-		}
-		if(id.IndexOf("Aura_61") == 0){
-			ItemGrade.sprite = Resources.Load<Sprite>("ChestBox/Grade_" + 1);
-			ItemGrade_Back.sprite = Resources.Load<Sprite>("ChestBox/Grade_Back_" + 1);
-		}
-		if(id.IndexOf("Aura_62") == 0){
-			ItemGrade.sprite = Resources.Load<Sprite>("ChestBox/Grade_" + 2);
-			ItemGrade_Back.sprite = Resources.Load<Sprite>("ChestBox/Grade_Back_" + 2);
-		}
-		if(id.IndexOf("Aura_63") == 0){
-			ItemGrade.sprite = Resources.Load<Sprite>("ChestBox/Grade_" + 3);
-			ItemGrade_Back.sprite = Resources.Load<Sprite>("ChestBox/Grade_Back_" + 3);
+		if(grade < 0){
+			grade = GetGrade(id, "Aura_6");
 		}
 
 		// Material ids use "Material_10" followed by the grade digit, e.g. "Material_103..." gives
 		// grade 3.
-		if(id.IndexOf("Material_100") == 0){
-			ItemGrade.sprite = Resources.Load<Sprite>("ChestBox/Grade_" + 0);
-			ItemGrade_Back.sprite = Resources.Load<Sprite>("ChestBox/Grade_Back_" + 0);
-		}
-		if(id.IndexOf("Material_101") == 0){
-			ItemGrade.sprite = Resources.Load<Sprite>("ChestBox/Grade_" + 1);
-			ItemGrade_Back.sprite = Resources.Load<Sprite>("ChestBox/Grade_Back_" + 1);
-		}
-		if(id.IndexOf("Material_102") == 0){
-			ItemGrade.sprite = Resources.Load<Sprite>("ChestBox/Grade_" + 2);
-			ItemGrade_Back.sprite = Resources.Load<Sprite>("ChestBox/Grade_Back_" + 2);
-		}
-		if(id.IndexOf("Material_103") == 0){
-			ItemGrade.sprite = Resources.Load<Sprite>("ChestBox/Grade_" + 3);
-			ItemGrade_Back.sprite = Resources.Load<Sprite>("ChestBox/Grade_Back_" + 3);
+		if(grade < 0){
+			grade = GetGrade(id, "Material_10");
 		}
 
-		// The grade overlay is visible only for the three prefixed kinds; plain currency ids hide
-		// it. Only ItemGrade is toggled here, not ItemGrade_Back.
-		if(id.IndexOf("Spinner_") == 0 ||
-			id.IndexOf("Aura_") == 0 ||
-			id.IndexOf("Material_") == 0){
+		// The cell may have shown a graded item before, so an id without a grade hides the grade
+		// image and puts the original background back.
+		if(grade >= 0){
+			ItemGrade.sprite = Resources.Load<Sprite>("ChestBox/Grade_" + grade);
+			ItemGrade_Back.sprite = Resources.Load<Sprite>("ChestBox/Grade_Back_" + grade);
 			ItemGrade.gameObject.SetActive(true);
 		} else{
 			ItemGrade.gameObject.SetActive(false);
+			ItemGrade_Back.sprite = defaultGradeBack;
 		}
 	}
+
+	// Returns the grade 0 to 3 if the id starts with gradePrefix followed by that digit, else -1.
+	private int GetGrade(string id, string gradePrefix)
+	{
+		for(int grade = 0; grade <= 3; grade++){
+			if(id.IndexOf(gradePrefix + grade) == 0){
+				return grade;
+			}
+		}
+		return -1;
+	}
 }
